The orbital strike only works with exactly the first three sub lasers. If a prefab has more, the extra lasers are positioned but never fire and never deal damage. If it has fewer than three, the firing sequence fails partway through and the strike object is never returned to the cache. The sequence should fire every configured sub laser in order, and it should also work with fewer than three. The delays are currently fixed in code, and designers should be able to tune them per prefab. With the default values, the three-laser strike must behave exactly as it does now.

At the moment `DelayedEffect` is a hand-unrolled script. It waits 0.5 s and activates `mainLaser`, then waits `Random.Range(1.8f, 2.2f)` and fires `subLasers[0]`. It fires `subLasers[1]` and `subLasers[2]` after further waits of `Random.Range(0.1f, 0.5f)`. Finally it waits 5 s and calls `CacheManager.Cache`. Each activation also starts `CheckHit` at that laser's current position. The doc comment admits the weakness: it "uses subLasers 0 to 2, so at least three are needed." `OnEnable`, however, already loops over `subLasers.Length` when it re-rolls offsets and hides lasers. So the component looks as though it supports any number of sub lasers, but only the firing half hard-codes three.

The two failure directions behave differently. Take a prefab with five sub lasers. `OnEnable` scatters and hides all five, but `DelayedEffect` never touches indices 3 and 4. Those lasers stay invisible and never reach `CheckHit`, so they deal no damage. Now take a prefab with two sub lasers. The main laser and lasers 0 and 1 fire, and then `subLasers[2]` throws an index-out-of-range exception inside the coroutine. The coroutine dies before it reaches `CacheManager.Cache`, so the strike object stays active in the scene indefinitely. It is never recycled, and `OnEnable` never runs for it again. The `CheckHit` coroutines already started for 0 and 1 keep running, so that damage still lands. The real cost is the leaked object.

The fix I want is to replace the unrolled steps with a loop over `subLasers`. Before index 0 the loop waits the longer "first sub" delay, and before every later index it waits the short interval. The main laser keeps its own delay in front of the loop. The activate-then-start-`CheckHit` pair repeats for every laser, so I move it into a small helper, `FireLaser`. The helper is private, so the public surface stays unchanged. With zero sub lasers the loop body never runs: the main laser fires, the cache wait follows, and the object is recycled.

The delays become public fields, because the request also asks for per-prefab tuning. They are `mainLaserDelay`, a min/max pair for the first sub laser, a min/max pair for the interval between sub lasers, and `cacheDelay`. The defaults are the current literals: 0.5, 1.8/2.2, 0.1/0.5 and 5. A Unity component gets field initialisers when it is added through `AddComponent`, so the test prefab built in code gets these values without changes. Existing serialized prefabs have no stored value for the new fields, so they should also pick up the initialisers. I am not changing the type or name of any existing field.

I considered an alternative: a single delays array indexed per laser. That would tie the array length to `subLasers.Length` and bring back the same mismatch problem in another form. Two ranges plus a loop scale to any count without that coupling. Another option was to make `OnEnable` clamp or warn when there are fewer than three lasers. That treats the symptom, though, and would still leave lasers beyond the third unused.

There is one interaction to get right. `CheckHit` plays the sound, then waits a hard-coded 2 s before applying damage. Caching the object deactivates it, which stops its running coroutines. If someone tunes `cacheDelay` below 2 s, the last lasers would silently deal no damage. I therefore move the 2 s into a `hitDelay` field, defaulting to 2.0, and use it in `CheckHit`. The final wait becomes `Mathf.Max(cacheDelay, hitDelay)`, so the object is never cached before the last laser's damage lands. With the defaults this is `Max(5, 2) = 5`, the same as today. The comment above the wait in `CheckHit` says "2 s", so it has to mention the new field. The damage falloff comment further down still holds and stays as it is.

Here is the timeline for the three-laser test prefab with defaults. Today the main laser fires at 0.5 s and laser 0 fires between 2.3 and 2.7 s. Lasers 1 and 2 each follow 0.1–0.5 s later, and the cache call comes 5 s after laser 2. Under the loop the main laser still fires at 0.5 s. The loop then draws `Random.Range(1.8f, 2.2f)` once and `Random.Range(0.1f, 0.5f)` twice, in the same order as before, and waits 5 s. So the random draws, the activation order and the cache time are unchanged. For a two-laser prefab, the old code throws at roughly 2.5–3.7 s and never caches. The new code fires lasers 0 and 1 and caches 5 s after laser 1.

The position passed to `CheckHit` is still read at the moment of activation, after `OnEnable` has moved the laser. The hit point therefore still matches where the laser appears. I keep `CheckHit` virtual and keep its signature. `DelayedEffect` also stays public virtual with the same signature, so any subclass that overrides either one still compiles.

The doc comment on `DelayedEffect` currently describes the fixed three-laser, fixed-timing schedule. I rewrite it to describe the loop and the fields that control it. It also notes that the cache wait never drops below the hit delay. The `OnEnable` comment about re-rolling offsets and hiding every laser is still accurate and stays as it is.

A test should pin down several behaviours. With the default fields and three sub lasers, the main laser and all three sub lasers end up active and the object is cached afterwards. With five sub lasers, all five become active. With one sub laser, or none, the object still goes back to the cache instead of throwing. With `cacheDelay` set below `hitDelay`, a monster standing under the last laser still takes damage before the object is cached.

@@ -10,6 +10,18 @@
 	public float damage = 100;
 	public float range = 10;
 	public AudioClip sfx;
+	/// <summary>Seconds from activation until the main laser fires.</summary>
+	public float mainLaserDelay = 0.5f;
+	/// <summary>Random delay range between the main laser and the first sub laser.</summary>
+	public float firstSubLaserDelayMin = 1.8f;
+	public float firstSubLaserDelayMax = 2.2f;
+	/// <summary>Random delay range between consecutive sub lasers.</summary>
+	public float subLaserIntervalMin = 0.1f;
+	public float subLaserIntervalMax = 0.5f;
+	/// <summary>Seconds between a laser firing and its damage landing.</summary>
+	public float hitDelay = 2.0f;
+	/// <summary>Seconds after the last laser before the object returns to the cache.</summary>
+	public float cacheDelay = 5.0f;
 	
 	/// <summary>
 	/// Runs on each activation from the cache, so the offsets are re-rolled and every laser hidden
@@ -42,33 +54,43 @@
 	}
 	
 	/// <summary>
-	/// Uses subLasers 0 to 2, so at least three are needed. The main laser fires at 0.5 s, the
-	/// first sub about 2 s later, then 0.1–0.5 s apart. The object is cached 5 s after the last.
+	/// Fires the main laser after mainLaserDelay, then every entry of subLasers in order: the first
+	/// after firstSubLaserDelayMin–Max, the rest subLaserIntervalMin–Max apart. Any number of sub
+	/// lasers works, including none. The object is cached cacheDelay after the last laser, but
+	/// never sooner than hitDelay, so the last laser's damage always lands.
 	/// </summary>
 	public virtual IEnumerator  DelayedEffect ()
 	{
-		yield return new WaitForSeconds(0.5f);
-		mainLaser.SetActive(true);
-		StartCoroutine (CheckHit(mainLaser.transform.position));
-		yield return new WaitForSeconds(Random.Range(1.8f, 2.2f));
-		subLasers[0].SetActive(true);
-		StartCoroutine (CheckHit(subLasers[0].transform.position));
-		yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
-		subLasers[1].SetActive(true);
-		StartCoroutine (CheckHit(subLasers[1].transform.position));
-		yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
-		subLasers[2].SetActive(true);
-		StartCoroutine (CheckHit(subLasers[2].transform.position));
-		yield return new WaitForSeconds(5.0f);
+		yield return new WaitForSeconds(mainLaserDelay);
+		FireLaser(mainLaser);
+		for (int i = 0; i < subLasers.Length; i++)
+		{
+			if (i == 0)
+				yield return new WaitForSeconds(Random.Range(firstSubLaserDelayMin, firstSubLaserDelayMax));
+			else
+				yield return new WaitForSeconds(Random.Range(subLaserIntervalMin, subLaserIntervalMax));
+			FireLaser(subLasers[i]);
+		}
+		//caching deactivates the object and stops pending CheckHit coroutines, so wait for the last hit
+		yield return new WaitForSeconds(Mathf.Max(cacheDelay, hitDelay));
 		CacheManager.Cache (this.gameObject);
 	
+	}
+	
+	/// <summary>
+	/// Shows a laser and schedules its damage at the position it has right now.
+	/// </summary>
+	void FireLaser ( GameObject laser )
+	{
+		laser.SetActive(true);
+		StartCoroutine (CheckHit(laser.transform.position));
 	}
 	
 	public virtual IEnumerator CheckHit ( Vector3 pos  )
 	{
 		AudioManager.Play(sfx);
-		// Damage lands 2 s after the sound.
-		yield return new WaitForSeconds(2.0f);
+		// Damage lands hitDelay seconds (2 s by default) after the sound.
+		yield return new WaitForSeconds(hitDelay);
 		for(int i = MonsterController.liveMonsters.Count - 1; i >= 0; i-- )
 		{
 			float dist = Vector3.Distance(MonsterController.liveMonsters[i].transform.position,pos);
